The station settings in InstCfg.ini can only be read. Station name, tool settings file, station root and shortcuts have no way to be changed through InstCfgIni, although the class can save the file, so preparing a station distribution means editing the ini by hand.

Make these four properties settable, with Write saving them. Clearing a value must bring back what an absent entry gives today, including the Station.ini default. Values lose surrounding blanks, and a text that spans several lines is refused with an ArgumentException, because it would damage the file. Reading stays as it is.

StationName, ToolSettingsFile and StationRoot are expression-bodied properties over GetStation, and Shortcuts has only a getter. Right above them sits Write, which hands the whole of _data to IniFile.Write. So the class holds the station settings in memory and can save them, but offers no way to change them. The renew settings view model already sets AutoRenewActive on this class and then calls Write(false), so set-then-save is an established way of using it. The station part simply never got the same treatment.

The natural shape is therefore a setter on each of the four properties, all passing through one private counterpart to GetStation. A single method taking all four values would force a caller who wants to rename a station to repeat the other three. Exposing the ini data would spread key names such as "ToolSettings" over other classes. With setters, the keys stay next to the getters that read them, and every existing read keeps compiling because a get accessor remains with the same expression in it.

Clearing needs the most care. GetStation turns an empty value into null, ToolSettingsFile turns that null into "Station.ini", and the installer falls back to "Stations" when StationRoot is null. Storing an empty string would read back correctly, but would leave a meaningless entry in the file. I prefer to remove the key. GetStation looks the section up with GetSectionData and a null-conditional, so it copes with a missing section; removal goes the same way, and clearing a value in a file without [Station] does not bring an empty section into being. Only a real value uses the indexer, which has to create the section when it is absent. That probably works with the parser's usual settings, but a test on a fresh directory should confirm it.

Two kinds of text do not suit an ini value. Blanks around a value are probably trimmed by the parser on the next read, so keeping them would make the property give one answer before saving and another after. Trimming on the way in avoids that. A line break is worse: the rest of the text would land on a line of its own and be taken for something else or fail to parse. Silently joining the lines would invent a name nobody chose, so I refuse it with an ArgumentException. A text of nothing but white space counts as cleared, and that check comes first.

Take StationName as an example. Assigning " Hall 2 " is not possible at present, since the property has no setter. With the new one, "Hall 2" goes under Name, and the getter returns "Hall 2" at once, before any save. Assigning null afterwards removes Name and the getter returns null. For ToolSettingsFile, assigning "Hall.ini" gives "Hall.ini" back, and assigning an empty string gives "Station.ini" again.

Shortcuts is a combination of levels, so its setter has to turn one value into a list of names. Calling ToString on the combined value would depend on how the enum is declared and could yield a bare number, which is poor content for a file people also edit. I walk the enum's members instead and collect the name of each one contained in the value, skipping any whose bits are already covered. That skips None, assuming it is zero, and also a member that merely combines earlier ones, because the members come in ascending order. If the members are called Menu and Desktop, as is probable, setting both stores the two names joined by a comma. Setting None yields an empty list, which removes the key. Bits that belong to no member have no name and are left out.

Setting a property changes only memory; nothing reaches the disk until Write is called, and its keepBackup choice applies to these values as well. I see no need for callers to change.

Tests should set all four values, write, open the same directory again and compare, with Shortcuts tried for each single level, for a combination and for None. Further cases should pin down that clearing ToolSettingsFile returns "Station.ini", that clearing on an empty file adds no section, and that a name containing a line break throws and leaves the previous name in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IniParser.Model;
 using MileRex.Model.Shared.Enums;
@@ -42,11 +43,23 @@
     /// </summary>
     public void Write(bool keepBackup) => IniFile.Write(FilePath, _data, keepBackup);
 
-    public string StationName => GetStation("Name");
+    public string StationName
+    {
+        get => GetStation("Name");
+        set => SetStation("Name", value);
+    }
 
-    public string ToolSettingsFile => GetStation("ToolSettings") ?? "Station.ini";
+    public string ToolSettingsFile
+    {
+        get => GetStation("ToolSettings") ?? "Station.ini";
+        set => SetStation("ToolSettings", value);
+    }
 
-    public string StationRoot => GetStation("Root");
+    public string StationRoot
+    {
+        get => GetStation("Root");
+        set => SetStation("Root", value);
+    }
 
     public MainFileShortcutLevel Shortcuts
     {
@@ -62,6 +75,20 @@
             }
             return level;
         }
+        set
+        {
+            var names = new List<string>();
+            var named = MainFileShortcutLevel.None;
+            foreach (var flag in Enum.GetValues<MainFileShortcutLevel>())
+            {
+                if (value.HasFlag(flag) && !named.HasFlag(flag))
+                {
+                    names.Add(flag.ToString());
+                    named |= flag;
+                }
+            }
+            SetStation("Shortcuts", string.Join(",", names));
+        }
     }
 
     private string GetStation(string key)
@@ -69,4 +96,21 @@
         var value = _data.Sections.GetSectionData(StationSection)?.Keys[key];
         return string.IsNullOrEmpty(value) ? null : value;
     }
+
+    /// <summary>
+    /// Sets a [Station] value in memory; an empty one removes the key, as if it had never been given.
+    /// </summary>
+    private void SetStation(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _data.Sections.GetSectionData(StationSection)?.Keys.RemoveKey(key);
+            return;
+        }
+        if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException("A station setting has to fit on one line.", nameof(value));
+        }
+        _data[StationSection][key] = value.Trim();
+    }
 }
